Repainting an artifact slot repeats its icon selection every time. It switches the category, type, ghost and rarity icons off and on by name, although the first repaint already destroys every icon that does not fit the bound artifact. The same matching rules are then written out again for that cleanup, so the two can drift apart. We want the icons settled in one place, once per slot, with later repaints touching only what can still change, such as the ghost pieces. Slots must look the same as today, and a slot's icons stay fixed after its first paint.

Refresh mixes two kinds of work. Some of what it paints moves with play: the level, the pieces, the enabled flag. The rest follows from which artifact the slot is bound to: the category icon on the hidden panel, the type icon, its ghost, and the rarity badge. The second kind is what I want out of the repaint path.

Today each call walks HiddenIcons and compares every child name with the category. It then switches off every child of ArtifactIcons and looks up the one named after the type to switch it back on, and does the same for ArtifactGhostIcons. The rarity badges go through three null-checked SetActive calls. None of this depends on anything the button handlers are meant to change.

The block at the end, guarded by m_bOptimized, shows why the repetition is pointless. On the first call it destroys every child whose name differs from the category or type, and every rarity badge that does not match. From the next frame on, each container holds at most the matching icon, so the loops switch that single icon off and on again, or in the hidden panel's case set it to the state it already has.

The cost in time is small. What bothers me more is that the matching rule exists twice, once as a condition to show and once, negated, as a condition to destroy. Someone who adds a fourth rarity or changes how a type maps to an icon name has to alter both copies. If they miss the second, the slot looks right for one frame and then loses its icon, which is an awkward thing to track down.

The null checks around the rarity badges are a symptom of the same split. They exist because two of the three fields point at destroyed objects after the first call, and Unity compares those equal to null. Once the badges are handled only while all three still exist, the checks have nothing left to guard.

So I put the decision into one method, BindIcons, with two small helpers. KeepOrDestroy takes an icon and one boolean, sets its active state and destroys it when it is not wanted. KeepOnlyIcon applies that to a container, keeping the child with the given name and returning it. Showing and destroying now come from the same condition, so they cannot disagree.

The tempting place to call this is Init, next to the child lookups, but I don't want to rely on the artifact being fully populated there. Refresh calls Artifact.FillFromXML on it first, and that is probably where the category and rarity get their final values. Binding earlier could destroy the right icon on the strength of stale data, and destruction cannot be undone. I therefore keep the call inside Refresh, after FillFromXML and RefreshDescription, behind a flag that I rename to m_bIconsBound because that is now what it records.

Another option is to drop the destruction and only toggle icons. That would make a slot reusable for another artifact, but every slot would then carry a full set of icons it never shows. The existing code clearly chooses to shed them, so I keep that choice and only change where it is made.

The ghost pieces are the one part of the icon code that really does change between repaints. With an ArtifactExp of 3 and five children under Pieces, Piece0 to Piece2 are shown, along with GhostPiece3 and GhostPiece4; at 4 exp, Piece3 takes over from GhostPiece3. That loop stays in Refresh as it is. Only its starting point changes: it uses the ghost icon remembered by BindIcons instead of searching for it by name again.

Take a Common artifact of type EmblemOfTheCastle, going through its second repaint. Under the present lines, ArtifactIcons has one child left, called EmblemOfTheCastle; it is set inactive, found by name and set active again, and its ghost goes through the same steps. IconCommon is set active once more while IconRare and IconEpic are skipped as destroyed. Under the new lines none of that happens: m_bIconsBound is true, the icons keep the state from the first call, and only the pieces under TypeGhostIcon are updated.

On the first call for the same artifact the outcome matches. KeepOnlyIcon finds EmblemOfTheCastle, activates it, and deactivates and destroys its siblings, while IconRare and IconEpic get false and are destroyed. Destroy takes effect at the end of the frame, so looping over the container while calling it is as safe as it is today. If no child carries the type name, FindChild returns null, every child is removed, and TypeGhostIcon stays null, so the piece loop is skipped just as it is now.

Two corner cases differ slightly. If the category, type or rarity of a bound artifact changed after the first paint, today's code would hide the remaining icon and have no replacement to show, whereas the new code keeps the one it has. I expect those values to be constant, so this should not come up. And if two children of HiddenIcons shared the category name, both would show today and only the first would remain afterwards; the prefab probably has no such pair, but it is worth a look.

Nothing changes for callers. The upgrade menu calls Refresh on its item after a purchase and reads ArtifactIcons.position for its effect, and both still work because only children of the container are destroyed, never the container. The flag, the ghost reference and the three new methods are private. The description at the top of the file also needs its last sentence adjusted, since the first Refresh now settles the icons as well as removing the spare ones.

A play mode test should bind a slot to a known artifact, wait a frame, and check that each icon container has exactly one child, active and correctly named, and that only the matching rarity badge survives. It should then raise ArtifactExp, call Refresh again, and check that the same icon objects are still active while the pieces have moved by one. A type with no matching child is worth a third case, expecting empty containers and no exception.

@@ -5,7 +5,7 @@
  * reveal button is priced from a cost step shared by all slots, and a shown panel, which splits
  * into acquired and not-acquired views. The button handlers change the artifact through
  * ArtifactsManager or GameData, then repaint through Refresh or through the equipment menu. The
- * first Refresh destroys every icon that does not match the bound artifact.
+ * first Refresh settles the icons for the bound artifact and destroys all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,12 @@
 
 	private Transform ArtifactGhostIcons;
 
+	/// <summary>
+	/// The ghost icon of the bound artifact's type, set by BindIcons. It is null when no child of
+	/// ArtifactGhostIcons is named after the type.
+	/// </summary>
+	private Transform TypeGhostIcon;
+
 	private Transform HiddenIcons;
 
 	private Transform EquipCheckbox;
@@ -95,10 +101,10 @@
 	private ArtifactRevealValue m_kRevealValue;
 
 	/// <summary>
-	/// Becomes true after the first Refresh has destroyed the unused icons, so later refreshes skip
-	/// that step.
-	/// </summary>
-	private bool m_bOptimized;
+	/// Becomes true once BindIcons has picked this artifact's icons and destroyed the others, so
+	/// later refreshes leave the icons alone.
+	/// </summary>
+	private bool m_bIconsBound;
 
 	/// <summary>
 	/// Shared by all items. It is the index into the reveal value table: it is loaded from saved
@@ -195,6 +201,11 @@
 		}
 		Artifact.FillFromXML(ref m_pArtifact);
 		m_pArtifact.RefreshDescription();
+		// Must come after FillFromXML, because the icons that do not match are lost for good.
+		if (!m_bIconsBound)
+		{
+			BindIcons();
+		}
 		ArtifactTitleText.text = m_pArtifact.ArtifactName;
 		ArtifactDescText.text = m_pArtifact.ArtifactDescription;
 		ArtifactLevelText.text = m_pArtifact.ArtifactLevel.ToString();
@@ -206,20 +217,6 @@
 		// SelectedBG highlights an equipped artifact.
 		SelectedBG.SetActive(value: false);
 		SelectedBG.SetActive(m_pArtifact.ArtifactEnabled);
-		// These null checks also skip icons destroyed by the first Refresh, because Unity compares
-		// destroyed objects equal to null.
-		if (IconCommon != null)
-		{
-			IconCommon.SetActive(m_pArtifact.ArtifactRarity == Artifact.ArtifactRarities.Common);
-		}
-		if (IconRare != null)
-		{
-			IconRare.SetActive(m_pArtifact.ArtifactRarity == Artifact.ArtifactRarities.Rare);
-		}
-		if (IconEpic != null)
-		{
-			IconEpic.SetActive(m_pArtifact.ArtifactRarity == Artifact.ArtifactRarities.Epic);
-		}
 		// The cost entry for the shared step. Its currency string decides whether the gold icon or
 		// the gem icon is shown.
 		m_kRevealValue = BeastQuestDataLoader.Instance.ArtifactsRevealValuesDictionary[m_iRevealCostStep];
@@ -227,41 +224,12 @@
 		GemCostIcon.gameObject.SetActive(m_kRevealValue.CurrencyType == "Gems");
 		ArtifactRevealCostText.text = "x" + m_kRevealValue.Value;
 		ArtifactRevealText.text = LocalizationsManager.GetLocaleString("reveal");
-		// Only the hidden icon whose name equals the category name stays active.
-		foreach (Transform hiddenIcon in HiddenIcons)
-		{
-			if (hiddenIcon.gameObject != null)
-			{
-				hiddenIcon.gameObject.SetActive(hiddenIcon.name == m_pArtifact.ArtifactCategory.ToString());
-			}
-		}
-		// All type icons are switched off, then only the child named after the artifact type is
-		// switched back on. If no child has that name, none is visible.
-		foreach (Transform artifactIcon in ArtifactIcons)
-		{
-			if (artifactIcon.gameObject != null)
-			{
-				artifactIcon.gameObject.SetActive(value: false);
-			}
-		}
-		Transform typeIcon = ArtifactIcons.FindChild(m_pArtifact.Data.ArtifactType.ToString());
-		if (typeIcon != null)
-		{
-			typeIcon.gameObject.SetActive(value: true);
-		}
-		foreach (Transform artifactGhostIcon in ArtifactGhostIcons)
-		{
-			if (artifactGhostIcon.gameObject != null)
-			{
-				artifactGhostIcon.gameObject.SetActive(value: false);
-			}
-		}
-		Transform typeGhostIcon = ArtifactGhostIcons.FindChild(m_pArtifact.Data.ArtifactType.ToString());
-		if (typeGhostIcon != null)
-		{
-			typeGhostIcon.gameObject.SetActive(value: true);
-			Transform pieces = typeGhostIcon.FindChild("Pieces");
-			Transform ghostPieces = typeGhostIcon.FindChild("GhostPieces");
+		// BindIcons has settled which icons exist. Only the pieces of the ghost icon still change
+		// from one refresh to the next.
+		if (TypeGhostIcon != null)
+		{
+			Transform pieces = TypeGhostIcon.FindChild("Pieces");
+			Transform ghostPieces = TypeGhostIcon.FindChild("GhostPieces");
 			if (pieces != null && ghostPieces != null)
 			{
 				// The loop count comes from the Pieces child count. Piece i is shown when i <
@@ -345,45 +313,48 @@
 			HiddenStuff.transform.FindChild("RevealButton").gameObject.SetActive(value: true);
 			HiddenStuff.transform.FindChild("RevealButtonWithCode").gameObject.SetActive(value: false);
 		}
-		// On the first refresh only, children that do not match this artifact's category, type and
-		// rarity are destroyed. Destroy takes effect at the end of the frame, so the toggles above
-		// still ran on them. Afterwards the item can only show this artifact.
-		if (!m_bOptimized)
-		{
-			foreach (Transform hiddenIcon in HiddenIcons)
-			{
-				if (hiddenIcon.gameObject.name != m_pArtifact.ArtifactCategory.ToString())
-				{
-					UnityEngine.Object.Destroy(hiddenIcon.gameObject);
-				}
-			}
-			foreach (Transform artifactIcon in ArtifactIcons)
-			{
-				if (artifactIcon.gameObject.name != m_pArtifact.Data.ArtifactType.ToString())
-				{
-					UnityEngine.Object.Destroy(artifactIcon.gameObject);
-				}
-			}
-			foreach (Transform artifactGhostIcon in ArtifactGhostIcons)
-			{
-				if (artifactGhostIcon.gameObject.name != m_pArtifact.Data.ArtifactType.ToString())
-				{
-					UnityEngine.Object.Destroy(artifactGhostIcon.gameObject);
-				}
-			}
-			if (m_pArtifact.ArtifactRarity != Artifact.ArtifactRarities.Common)
-			{
-				UnityEngine.Object.Destroy(IconCommon.gameObject);
-			}
-			if (m_pArtifact.ArtifactRarity != Artifact.ArtifactRarities.Rare)
-			{
-				UnityEngine.Object.Destroy(IconRare.gameObject);
-			}
-			if (m_pArtifact.ArtifactRarity != Artifact.ArtifactRarities.Epic)
-			{
-				UnityEngine.Object.Destroy(IconEpic.gameObject);
-			}
-			m_bOptimized = true;
+	}
+
+	/// <summary>
+	/// Settles every icon that depends only on the artifact's category, type and rarity. Refresh
+	/// calls it once. Afterwards the item can only show this artifact.
+	/// </summary>
+	private void BindIcons()
+	{
+		string typeName = m_pArtifact.Data.ArtifactType.ToString();
+		KeepOnlyIcon(HiddenIcons, m_pArtifact.ArtifactCategory.ToString());
+		KeepOnlyIcon(ArtifactIcons, typeName);
+		TypeGhostIcon = KeepOnlyIcon(ArtifactGhostIcons, typeName);
+		KeepOrDestroy(IconCommon, m_pArtifact.ArtifactRarity == Artifact.ArtifactRarities.Common);
+		KeepOrDestroy(IconRare, m_pArtifact.ArtifactRarity == Artifact.ArtifactRarities.Rare);
+		KeepOrDestroy(IconEpic, m_pArtifact.ArtifactRarity == Artifact.ArtifactRarities.Epic);
+		m_bIconsBound = true;
+	}
+
+	/// <summary>
+	/// Shows the child with the given name and destroys its siblings. Returns that child, or null
+	/// if no child has the name, in which case none is left.
+	/// </summary>
+	private static Transform KeepOnlyIcon(Transform pContainer, string iconName)
+	{
+		Transform keptIcon = pContainer.FindChild(iconName);
+		foreach (Transform icon in pContainer)
+		{
+			KeepOrDestroy(icon.gameObject, icon == keptIcon);
+		}
+		return keptIcon;
+	}
+
+	/// <summary>
+	/// Destroy takes effect at the end of the frame, so an unwanted icon is also switched off to
+	/// keep it from showing until then.
+	/// </summary>
+	private static void KeepOrDestroy(GameObject pIcon, bool keep)
+	{
+		pIcon.SetActive(keep);
+		if (!keep)
+		{
+			UnityEngine.Object.Destroy(pIcon);
 		}
 	}
 
